Every new AvarPredSit builds its own full copy of the situation labels and type keys, although the contents never differ. The device code creates such an object just to compare a kind against one type key, so each comparison pays for two complete tables. Creating an AvarPredSit should be cheap, while _strNames and _strTypes stay readable through an instance with the same entries in the same order.

Both _strNames and _strTypes are instance fields whose initializers are array literals. An instance initializer runs for every object, so each new AvarPredSit allocates two arrays and fills them entry by entry. The enum ends at SizeAwar_PredSit, 113, and the label comment adds up to the same count (27, 52 and 34), so one construction means two allocations and 226 element stores. The strings themselves are literals and are shared already; it is the arrays around them that are rebuilt. The device code creates an AvarPredSit and then compares kind with avarPredSit._strTypes[i], which needs one key and never touches the labels. That probably happens once per item while current values are being processed, so the waste repeats with every item.

The contents depend on nothing in the instance, so each table can live in a private static readonly array that is built once, with the instance field merely pointing at it. The shorter route would be to make _strNames and _strTypes static themselves, but C# rejects access to a static member through an instance, and avarPredSit._strTypes[i] would stop compiling. Keeping the public instance fields costs two reference assignments per object and leaves that expression valid. I also leave the fields without readonly, because adding it would forbid an assignment that is allowed today.

Take two objects a and b created one after the other. Under the present lines a._strTypes and b._strTypes are different arrays with equal contents, and four arrays have been allocated in total. With shared tables both fields refer to the same array, and only the two tables exist however many objects follow. Reading is unaffected: a._strTypes[0] is "Fz" and a._strNames[0] is "Фз" before and after, because the literals stay where they are and keep their order.

The one behaviour that does change is writing into an entry. Today, storing something in a._strNames[0] affects only a; with a shared table it would show up in every instance. These are fixed lookup tables, so I expect nobody does this, but the users of both fields still have to be checked for element writes. I put the warning in the comments on the public fields, where someone about to write would see it. Assigning a whole new array to the field of one object still affects that object alone. Concurrent use is safe as long as everyone only reads, since the runtime runs the static initialization once, before the first access to the tables.

A test should pin down that two instances return the same array reference for _strNames and likewise for _strTypes, which fails under the present lines. It should also check that both lengths equal SizeAwar_PredSit and that each type key equals the name of the enum member with that index, so that moving the tables cannot disturb their contents unnoticed.

@@ -158,11 +158,18 @@
             SizeAwar_PredSit //113
         };
         /// <summary>
-        /// Labels ordered exactly as Avar_PredSit: the first 27 belong to the sensor group, the
-        /// next 52 to the threshold group in blocks of four, and the last 34 to NSpit through
-        /// NsKsNastr.
-        /// </summary>
-        public string[] _strNames = new string[] 
+        /// Display labels indexed by Avar_PredSit. Every instance refers to the one table in
+        /// SharedNames, so creating an AvarPredSit builds no array. Treat the entries as read
+        /// only: a write to one of them would show up in all instances.
+        /// </summary>
+        public string[] _strNames = SharedNames;
+
+        /// <summary>
+        /// The label table, built once. Labels are ordered exactly as Avar_PredSit: the first 27
+        /// belong to the sensor group, the next 52 to the threshold group in blocks of four, and
+        /// the last 34 to NSpit through NsKsNastr.
+        /// </summary>
+        private static readonly string[] SharedNames = new string[] 
         { 
             "Фз", "Фг", "ДтВВД", "ДтВГл",
             "ДтВГп", "С-л ДВО", "Pт ан", "Рог ан",
@@ -196,10 +203,17 @@
             "Сбой АЦП", "Сб калиб", "Сб настр"
         };
         /// <summary>
-        /// Each key spells the Avar_PredSit member name at its own index, e.g. index 27 is
-        /// "TacInpL_aW" and index 112 is "NsKsNastr".
-        /// </summary>
-        public string[] _strTypes = new string[] 
+        /// Type keys indexed by Avar_PredSit. Every instance refers to the one table in
+        /// SharedTypes, so looking up a key through a new AvarPredSit builds no array. Treat the
+        /// entries as read only: a write to one of them would show up in all instances.
+        /// </summary>
+        public string[] _strTypes = SharedTypes;
+
+        /// <summary>
+        /// The key table, built once. Each key spells the Avar_PredSit member name at its own
+        /// index, e.g. index 27 is "TacInpL_aW" and index 112 is "NsKsNastr".
+        /// </summary>
+        private static readonly string[] SharedTypes = new string[] 
         { 
             "Fz", "Fg", "SensDW", "SensDWL",
             "SensDWR", "DWO", "PtaN", "PogHpr",
